When the older INI form of the retry settings is read, any line that is neither a section header nor a usable key and value is dropped without a trace, and so is everything above the first section. A mistyped line therefore looks the same as a setting that was never written. After parsing, code holding the legacy settings object should be able to find out which lines were dropped, each with its line number in the file and its text. Blank lines should not be included. What gets stored must stay exactly as it is today.

The loop in ParseText has three outcomes for a line, and only two of them leave a mark. A section line changes currentSection, and a line that matches KeyParamPattern under a section goes to SetValue. Everything else falls out of the nested ifs: there is no branch for a line met while currentSection is still empty, and none for a line where keyParamMatch fails. The header comment says openly that such lines are dropped, so this is intended behaviour, but nobody downstream can learn that it happened.

For a settings file edited by hand, that is an awkward gap. Take a text whose first line is [Retry], whose second is "Count 3" and whose third is "Wait=5". Today Wait is stored with the value 5 and the second line disappears. Whoever reads the settings sees no Count and cannot tell a forgotten equals sign from a setting that was left out on purpose.

The parser is the right place to fix this, because it is the only code that knows both the line and the reason it went nowhere. I want it to keep a list of the dropped lines and expose that list read-only, with each entry pairing a line number counted from one with the untouched text. For the example above, the list holds one entry, number 2 with the text "Count 3", while Wait still reaches SetValue with the same section, key and value as before.

Throwing on a bad line would be the blunt alternative, and I reject it. Files that load today with stray text in them would stop loading, and the header comment describes dropping as the rule of this format. Making the matching more forgiving is also wrong here: it would change which settings are stored, and a guess at what "Count 3" means is still a guess. A passive record leaves the decision to the caller, who can warn, refuse or do nothing.

The two silent paths need the same treatment, and I would rather not record from two nested branches that could drift apart. So I move the parameter handling into a private method that returns whether it stored the line. It returns false for an empty section and false for a line that does not match, and it calls SetValue with the same two groups otherwise. The loop then has a single condition for a dropped line. The order of the checks stays the same: section first, then the current section, then the parameter pattern.

Blank lines have to be left out, or the list becomes noise. The text is split on CRLF with StringSplitOptions.None, so a file ending in a line break produces an empty last element, and blank lines between sections are ordinary. I test the trimmed length, which also skips lines made only of spaces. That test applies only to lines that were not stored, so it cannot affect a setting. The counter, on the other hand, must advance for every element, blank ones and section lines included, otherwise the numbers would not agree with what an editor shows.

Lines above the first section deserve an example of their own. If "Count=3" is line 1 and [Retry] is line 2, nothing is stored today even though the first line is well formed. With the record, it appears as number 1 with the text "Count=3", which points straight at the misplaced header. A file that uses bare LF is a more extreme case: [Retry], LF, "Count=3" comes out of the split as one element, which is not a section line, so all of it is dropped. It will show up as a single entry numbered 1 containing the whole text. I leave the splitting rule alone, but at least the failure becomes noticeable.

The list also needs a sensible lifetime. I give the field an initial empty list so the property is safe to read before any parsing. At the start of ParseText, before the text is read, I replace it with a new one. Parsing twice therefore does not pile up entries, an empty body gives an empty list, and a collection handed out earlier keeps its contents instead of changing underneath its holder.

For existing callers nothing moves. RetryIni creates this class with new LegacyRetryIni(filepath), and the constructor is untouched. That code probably hands the object on as the base type, so someone who wants the dropped lines would have to check for the legacy type first. I accept that, since the record concerns this text format only. The list also speaks only about parsing: whether SetValue recognises a given key is a separate matter, and a misspelt key with an equals sign is not reported here.

Tests should pin down the number and text for a line without an equals sign, for a parameter above the first section, and for a bad line that follows blank ones, since that last case catches a counter that skips. They should also check that blank and whitespace-only lines are absent, that a clean file gives an empty list, that a second parse does not double the entries, and that the stored values match today's for the same input, including "a=b=c" giving "a" and "b=c".

@@ -3,9 +3,11 @@
  * through SetValue. A "[name]" line switches the current section. A "key=value" line under a
  * section is stored. Other lines, and every line before the first section, are dropped. The text
  * comes from the base ReadAllLines, given the Shift_JIS and YamlMailSetting encodings, and is
- * split on CRLF only.
+ * split on CRLF only. Dropped lines that are not blank are kept, with their line numbers, in
+ * DroppedLines.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -26,6 +28,11 @@
         /// </summary>
         private const string KeyParamPattern = @"([^=]+)=(.*)";
 
+        /// <summary>
+        /// Replaced, not cleared, on each parse, so a collection handed out earlier does not change.
+        /// </summary>
+        private List<KeyValuePair<int, string>> droppedLines = new List<KeyValuePair<int, string>>();
+
         public static Encoding Enc
         {
             get
@@ -39,6 +46,19 @@
             get
             {
                 return Enc.CodePage;
+            }
+        }
+
+        /// <summary>
+        /// The lines the last parse neither stored nor took as a section, in file order. The key is
+        /// the line number, counted from 1, and the value is the line as it was read. Blank lines
+        /// are left out. Empty before the first parse.
+        /// </summary>
+        public IList<KeyValuePair<int, string>> DroppedLines
+        {
+            get
+            {
+                return droppedLines.AsReadOnly();
             }
         }
 
@@ -59,6 +79,8 @@
 
         protected override void ParseText()
         {
+            droppedLines = new List<KeyValuePair<int, string>>();
+
             string body = ReadAllLines(LegacyRetryIni.Enc, YamlMailSetting.Enc);
             if (!string.IsNullOrEmpty(body))
             {
@@ -66,29 +88,45 @@
                 string currentSection = string.Empty;
 
                 Regex keySectionRegex = new Regex(KeySectionPattern);
+                int lineNumber = 0;
                 foreach (string line in lines)
                 {
+                    lineNumber++;
                     Match sectionMatch = keySectionRegex.Match(line);
                     if (sectionMatch.Success)
                     {
                         currentSection = sectionMatch.Groups[1].Value;
                     }
-                    else
+                    else if (!StoreParam(currentSection, line) && line.Trim().Length > 0)
                     {
-                        if (!string.IsNullOrEmpty(currentSection))
-                        {
-                            Regex keyParamRegex = new Regex(KeyParamPattern);
-                            Match keyParamMatch = keyParamRegex.Match(line);
-                            if (keyParamMatch.Success)
-                            {
-                                string key = keyParamMatch.Groups[1].Value;
-                                string value = keyParamMatch.Groups[2].Value;
-                                this.SetValue(currentSection, key, value);
-                            }
-                        }
+                        droppedLines.Add(new KeyValuePair<int, string>(lineNumber, line));
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Stores a "key=value" line under the section. Returns false, storing nothing, when there
+        /// is no section yet or the line is not a parameter.
+        /// </summary>
+        private bool StoreParam(string section, string line)
+        {
+            if (string.IsNullOrEmpty(section))
+            {
+                return false;
+            }
+
+            Regex keyParamRegex = new Regex(KeyParamPattern);
+            Match keyParamMatch = keyParamRegex.Match(line);
+            if (!keyParamMatch.Success)
+            {
+                return false;
+            }
+
+            string key = keyParamMatch.Groups[1].Value;
+            string value = keyParamMatch.Groups[2].Value;
+            this.SetValue(section, key, value);
+            return true;
+        }
     }
 }
